The menu tests pick one difficulty and one ability, then start. Nothing checks what happens when a player changes their mind on the new-game screen. A second pick must move the highlight off the first button, show the new description, and be the choice that is stored. Without such a test, a stale highlight or a stale stored choice could go unnoticed.

Today the new-game test clicks "Difficulty 2" and "Ability 1" on a fresh screen, reads the highlight colours, and checks the description text. It then backs out, repeats the same two clicks, and starts the game. Each button group only ever has one button clicked before its colours and the stored settings are read. So a screen that highlights every button ever clicked, or that stores only the first click, would pass the whole suite.

The test I want makes the first pick "Difficulty 0" and "Ability 0", then switches to "Difficulty 2" and "Ability 1" before pressing "Start Game". Before the switch, the chosen colour is read from "Difficulty 0". It must equal the colour of "Ability 0", matching the existing claim that both groups share one highlight. It must also differ from "Difficulty 2", which is still unchosen. After the switch, "Difficulty 2" and "Ability 1" must carry that colour, and "Difficulty 0" and "Ability 0" must not. The screen must also show "Гарнизоны вдвое больше" and "Быстрые ноги: +5%", the same texts the existing test already ties to these two choices.

After Start Game, the stored values must be GameDifficulty.Hard and CreatureAbility.FastLegs. These are the values the other test already maps from index 2 and index 1. Under correct behaviour, clicking 0 then 2 gives Hard. A screen that kept the first click would store whatever index 0 maps to, not Hard, and the new assertion catches that. For abilities, a screen that never clears the old highlight would leave "Ability 0" with the chosen colour, and the NotEqual check catches that.

I keep this as its own fact rather than adding more clicks to the existing test. That test already proves, through Back, that choices are stored only at start, and mixing the two concerns would blur which check failed. I also avoid asserting anything about the description or enum value for index 0. Neither the expected text nor the GameDifficulty member for that index appears anywhere in the tests, so I only compare colours for the first pick and do not guess names. The test also waits one frame after Start Game and checks that the active scene is "SampleScene", the same way the existing test does.

The header comment lists what the suite covers, so it gains a mention of a choice changed before the start, keeping the description accurate. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through button clicks: the cursor and time scale it restores on load, the
- * tips screen, the new-game screen with its difficulty and ability choices, and a start whose
- * gameplay scene cannot be loaded. Choices are read back from NewGameSettings, and screens are
+ * tips screen, the new-game screen with its difficulty and ability choices (including a choice
+ * changed before the start), and a start whose gameplay scene cannot be loaded. Choices are read
+ * back from NewGameSettings, and screens are
  * checked by the UI text on display.
  */
 using UnityEngine;
@@ -72,6 +73,36 @@
     }
 
     [Fact]
+    public void ChangingTheChoiceMovesTheHighlightAndStoresTheLastOne()
+    {
+        Play.Start("MainMenu");
+        Play.Click("Play");
+        Play.Click("Difficulty 0");
+        Play.Click("Ability 0");
+        // Before the switch the first picks carry the highlight and Difficulty 2 does not.
+        Color chosen = Play.Find<Image>("Difficulty 0").color;
+        Assert.Equal(chosen, Play.Find<Image>("Ability 0").color);
+        Assert.NotEqual(chosen, Play.Find<Image>("Difficulty 2").color);
+
+        Play.Click("Difficulty 2");
+        Play.Click("Ability 1");
+        // The highlight moves to the new picks and leaves the old ones, and the descriptions follow.
+        Assert.Equal(chosen, Play.Find<Image>("Difficulty 2").color);
+        Assert.Equal(chosen, Play.Find<Image>("Ability 1").color);
+        Assert.NotEqual(chosen, Play.Find<Image>("Difficulty 0").color);
+        Assert.NotEqual(chosen, Play.Find<Image>("Ability 0").color);
+        Assert.Contains("Гарнизоны вдвое больше", Play.Screen());
+        Assert.Contains("Быстрые ноги: +5%", Play.Screen());
+
+        Play.Click("Start Game");
+        Play.Frames(1);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        // Only the last pick in each group is stored.
+        Assert.Equal(GameDifficulty.Hard, NewGameSettings.Difficulty);
+        Assert.Equal(CreatureAbility.FastLegs, NewGameSettings.Ability);
+    }
+
+    [Fact]
     public void MissingGameplaySceneLeavesTheMenuUsable()
     {
         Play.Start("MainMenu");
